A delayer only runs its callback after calls have been quiet for the whole delay. A caller that keeps calling Execute faster than that postpones the work indefinitely, so steady updates may never be processed. Let callers optionally give a second constructor argument: the longest time a waiting callback may be held back, counted from the first waiting call. Reject a limit shorter than the delay. Delayers created with only a delay keep waiting without a limit. In both cases, a callback must no longer run again because several signals piled up behind a slow run.

The whole timing of this class rests on one operator. Start builds a pipeline in which Throttle(_signalDelay) sits directly on the subject, and every Execute pushes a value into that subject. Throttle restarts its wait on each value and only lets one through when nothing else has arrived for the full delay. That is right for a short flurry of calls, but it has no upper bound. If calls keep coming at intervals shorter than _signalDelay, the wait never completes and the stored callback never runs, although IsPending stays true all along.

Take a delay of 300 ms and a caller that calls Execute every 150 ms from 0 to 3000 ms. Under the present lines nothing happens for the first three seconds, and a single run follows at about 3300 ms. If the caller never pauses, there is no run at all. For a class whose job is to postpone work a little, dropping it for as long as the source stays busy is the real gap.

What I want is a second, optional time span given at construction: the longest that waiting work may be held back, counted from the first call that is still waiting. The reference point matters. Counting from the latest call would reproduce the problem, and counting from the previous run would make an isolated call after a long pause fire at once, which defeats the debounce.

That leads me to treat the calls between two runs as one burst. Execute already sets IsPending, and the callback already clears it when it takes the stored delegate, so the first call that finds IsPending false is exactly the start of a burst. I give each burst a number and send that number through the subject instead of Unit.Default. The signal then says which waiting work it belongs to, and that turns out to be useful twice.

First, the deadline can be derived from the same subject. DistinctUntilChanged passes only the first signal of a burst, each of those starts an Observable.Timer for the maximum delay, and Switch drops the timer of an earlier burst when a new one begins. Merging that with the throttled stream gives a trigger at whichever comes first. No second subject is needed and there is no timer field to stop by hand, because disposing the existing subscription also tears down the timer.

Second, the number tells a late trigger that it has nothing to do. When the deadline fires in the middle of a flurry, the quiet period that follows the last call of that burst may still end later and produce another trigger. Without a check, the same callback would run twice. OnCallbackAsync therefore returns early unless something is pending and the trigger's number is the current one.

This check also cures a fault that exists today without any deadline. The present callback copies _action and _func and clears only IsPending, so every trigger that reaches it runs whatever is stored. With a 300 ms delay, suppose A is given at 0 ms, starts at 300 ms and takes 2000 ms. B is given at 500 ms and C at 1500 ms. Their triggers pass the throttle at about 800 and 1800 ms and wait behind A because of Concat. When A ends at about 2300 ms, the first waiting trigger runs C, and the second runs C again. Under the new lines B and C share a burst, so C runs once and the second trigger finds nothing pending. This changes behaviour for existing users too, so the task says so.

Checking IsPending alone would be nearly enough, but not quite. If two triggers for an old burst are queued and a new call arrives while the first of them is running, IsPending is true again when the second one is reached. It would then run the new callback straight away, without its quiet period. Comparing the burst number closes that hole, because the new call belongs to a later burst.

Going back to the first example with a maximum of 1000 ms, the first burst opens at 0 ms and runs at about 1000 ms with the callback from 900 ms. The call at 1050 ms opens the second burst, which runs at about 2050 ms with the callback from 1950 ms. The call at 2100 ms opens the third, and the run at about 3100 ms takes the last callback, from 3000 ms. The throttle still lets a signal through at about 3300 ms, but it carries the number of a burst that has already been served, so it is ignored.

I considered Sample with the maximum delay, since it is the obvious Rx operator for a steady stream. It ticks on a grid fixed by the subscription, not by the first waiting call, so a lone call could be picked up almost immediately and skip its quiet period. A DispatcherTimer kept in a field would work, but it would need its own start, stop and dispose handling beside a pipeline that can already express the same thing.

The two Execute overloads hold the same lock body apart from which field they fill. Since opening a burst has to happen in both, I move that body into one private method taking both delegates, with null for the one that is not in use. Storing both fields together keeps the rule that at most one is set. The argument checks stay in the overloads, so the parameter names in the exceptions do not change.

For construction I keep the one-argument constructor as a real constructor that chains to the new one with null. An optional parameter on the existing signature would compile for most callers, but it would break already compiled assemblies and anything that finds the constructor by its signature. Null means no limit, and then the pipeline has no deadline branch at all. A maximum shorter than the quiet delay would make that delay meaningless, so it throws ArgumentOutOfRangeException. An equal value is allowed, and the burst check copes with both triggers arriving together.

The limit is not a hard guarantee, and the comment should say so. It is the moment the trigger is sent to the dispatcher; a busy dispatcher or a callback that is still running can push the actual run later, since runs must not overlap. Dispose needs no new logic, because the flag set under the lock is still checked first in the callback; only its comment mentions the throttle as the sole route, so I widen the wording. The Unit type is no longer named anywhere once the subject carries numbers, so its import goes as well.

Tests need a thread with a running dispatcher. One should call Execute steadily with a maximum set and check that a run happens before the calls stop, and another should do the same without a maximum and see no run until they do. A third should queue two triggers behind a slow async function and count exactly one run of the latest callback. I would also pin that a new burst after a quiet run gets a full maximum of its own, not the remainder of an old timer, and that a maximum below the delay is rejected. Existing callers probably use only the one-argument form, and for them the single visible difference is the missing repeat run.

@@ -1,13 +1,14 @@
 /*
  * Debounces work onto the dispatcher of the thread that created the instance. Each Execute call
  * stores the latest action or async function and signals a subject, and the stored callback runs
- * on that dispatcher once the signals have been quiet for the given delay. The Rx pipeline is
+ * on that dispatcher once the signals have been quiet for the given delay, or once an optional
+ * maximum delay has passed since the first call that is still waiting. The calls that wait for the
+ * same run form a burst, and a burst runs its latest callback at most once. The Rx pipeline is
  * built lazily on the first Execute, and Concat makes queued async callbacks run one after
  * another. A lock on the subject guards the fields shared by callers and the callback, while the
  * callback itself runs outside the lock and its exceptions are swallowed.
  */
 using System;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -19,19 +20,37 @@
   {
     private readonly System.Windows.Threading.Dispatcher _dispatcher;
     private readonly TimeSpan _signalDelay;
-    private readonly Subject<Unit> _subject;
+    private readonly TimeSpan? _maxDelay;
+    // Carries the number of the burst that each signal belongs to.
+    private readonly Subject<long> _subject;
+    private long _burst;
     private Action _action;
     private Func<Task> _func;
     private IDisposable _subjectSubscription;
     private bool _disposed;
 
     public ActionDelayer(TimeSpan signalDelay)
-    {
+      : this(signalDelay, null)
+    {
+    }
+
+    // maxDelay limits how long a steady stream of Execute calls can postpone the callback, counted
+    // from the first call that is still waiting. Null means no limit. A busy dispatcher or a
+    // callback that is still running can delay the run beyond it.
+    public ActionDelayer(TimeSpan signalDelay, TimeSpan? maxDelay)
+    {
+      // A limit below the quiet period would always win and make signalDelay meaningless.
+      if (maxDelay < signalDelay)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxDelay));
+      }
+
       _signalDelay = signalDelay;
+      _maxDelay = maxDelay;
       // Captured at construction, so callbacks run on the constructing thread's dispatcher,
       // whichever thread later calls Execute.
       _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-      _subject = new Subject<Unit>();
+      _subject = new Subject<long>();
     }
 
     public bool IsPending { get; private set; }
@@ -47,8 +66,8 @@
           return;
         }
 
-        // Set under the lock so a callback that has already passed the throttle sees it and
-        // returns without running anything.
+        // Set under the lock so a callback that has already passed the throttle or the deadline
+        // sees it and returns without running anything.
         _disposed = true;
         _subjectSubscription?.Dispose();
         _subjectSubscription = null;
@@ -66,46 +85,43 @@
         throw new ArgumentNullException(nameof(action));
       }
 
+      Enqueue(action, null);
+    }
+
+    public void Execute(Func<Task> func)
+    {
+      if (!func.IsValid())
+      {
+        throw new ArgumentNullException(nameof(func));
+      }
+
+      Enqueue(null, func);
+    }
+
+    private void Enqueue(Action action, Func<Task> func)
+    {
       lock (_subject)
       {
         ThrowIfDisposed();
 
-        IsPending = true;
+        // The first call since a run last took its callback opens a new burst. Later calls join
+        // it until a run takes the callback.
+        if (!IsPending)
+        {
+          _burst++;
+          IsPending = true;
+        }
 
         if (!IsStarted)
         {
           Start();
         }
 
-        // Only the last callback given within the delay runs, and setting one kind clears the
-        // other so at most one is ever stored.
+        // Only the last callback of a burst runs, and both fields are set together so at most
+        // one kind is ever stored.
         _action = action;
-        _func = null;
-        _subject.OnNext(Unit.Default);
-      }
-    }
-
-    public void Execute(Func<Task> func)
-    {
-      if (!func.IsValid())
-      {
-        throw new ArgumentNullException(nameof(func));
-      }
-
-      lock (_subject)
-      {
-        ThrowIfDisposed();
-
-        IsPending = true;
-
-        if (!IsStarted)
-        {
-          Start();
-        }
-
         _func = func;
-        _action = null;
-        _subject.OnNext(Unit.Default);
+        _subject.OnNext(_burst);
       }
     }
 
@@ -118,15 +134,33 @@
 
       // Throttle waits for a quiet period of _signalDelay; with 300 ms, calls at 0 ms and 200 ms
       // produce a single run at about 500 ms.
-      _subjectSubscription = _subject
-                             .Throttle(_signalDelay)
+      IObservable<long> triggers = _subject.Throttle(_signalDelay);
+
+      if (_maxDelay.HasValue)
+      {
+        // Whichever comes first starts the run. The other trigger of the same burst is ignored
+        // in OnCallbackAsync.
+        triggers = triggers.Merge(ObserveDeadlines(_maxDelay.Value));
+      }
+
+      _subjectSubscription = triggers
                              .ObserveOn(_dispatcher)
-                             .Select(_ => Observable.FromAsync(OnCallbackAsync))
+                             .Select(burst => Observable.FromAsync(() => OnCallbackAsync(burst)))
                              .Concat()
                              .Subscribe();
     }
 
-    private async Task OnCallbackAsync()
+    private IObservable<long> ObserveDeadlines(TimeSpan maxDelay)
+    {
+      // Only the first signal of a burst starts a timer, so later calls do not postpone it, and
+      // Switch drops the timer of an earlier burst as soon as a new one begins.
+      return _subject
+             .DistinctUntilChanged()
+             .Select(burst => Observable.Timer(maxDelay).Select(_ => burst))
+             .Switch();
+    }
+
+    private async Task OnCallbackAsync(long burst)
       // OnCallbackAsync methods are special in the sense that exceptions thrown will not be caught, 
       // and eventually crash to process (or at least the VS17 debugger)
     {
@@ -138,14 +172,17 @@
         //Only lock while manipulating the fields that are protected by the lock...
         lock (_subject)
         {
-          if (_disposed)
+          // A burst can trigger more than once, by its deadline and its quiet period or by
+          // signals that queued up behind a slow run. Only the first trigger may run it, and a
+          // late one must not start a newer burst before its time.
+          if (_disposed || !IsPending || burst != _burst)
           {
             return;
           }
 
           IsRunning = true;
-          // Cleared as the run begins, so an Execute that arrives during a run sets it again and
-          // triggers another run after the delay.
+          // Cleared as the run begins, so an Execute that arrives during a run opens a new burst
+          // and triggers another run after the delay.
           IsPending = false;
           _localAction = _action;
           _localFunc = _func;
